A UTM inspection report can carry a picture, a plan and a class file, but each one arrives as a loose set of strings. Anyone who wants to save or show them has to know which name, path and base64 fields belong together, decide whether the attachment is there at all, and decode the content, three times over with slightly different field names.

Let a report hand out each attachment as one unit with its decoded bytes, and list the ones it really has. The existing fields and the serialized response must stay exactly as they are.

UTMReportResponse describes its three attachments only through flat string properties. The picture has its content in ImageBase64 and its location in PicturePath, the plan uses PlanBase64 and PlanPath, and the class file uses ClassFileBase64 and ClassFilePath. Nothing ties the members of a group together, so the knowledge that ImageBase64 belongs with PicturePath lives only in the reader's head. The picture is the awkward one, because its content property does not share the prefix of its path, and a ThumbnailPath sits between them.

The second gap is presence. These strings default to string.Empty, and a null can still be assigned, so "no plan" may look like an empty string or a null in either of two properties. Every consumer has to settle that question for itself and then call Convert.FromBase64String. I want that rule in one place, next to the fields it interprets. UTMReportsDAL has a Fetch that takes a job number and builds a BulkUTMReportListResponse with a fresh list of reports, so the people who would gain are probably those who read that list afterwards.

The tidy-looking alternative is to replace the flat properties with three nested attachment objects. I rule that out because these are response classes, and nesting would change the shape of the serialized data and break any code that sets the properties today. Adding computed properties to the report is also risky, since serializers commonly write every public getter, and the base64 text would then go out twice. Methods avoid both problems: the usual JSON serializers ignore them, so GetPicture, GetPlan, GetClassFile and GetAttachments can sit beside the fields without touching the payload. The price is that each call builds a small new object, which is cheap because the strings are only referenced and decoding waits for ReadContent.

The new UTMReportAttachment holds Name, Path and Base64 as received. HasContent is true when Base64 is neither null, empty nor whitespace, and IsPresent is true when there is content or a usable path. I keep the two apart because a report with only a path does have an attachment, yet there is nothing to decode. A name alone does not count as present, since it gives no way to reach a file, and neither does a lone ThumbnailPath, because a thumbnail is not the picture itself.

Take a report with PlanName "layout.pdf", PlanBase64 "SGVsbG8=" and everything else in the attachment groups left at its default. Today a consumer sees strings and must pick out PlanBase64 and decode it. With the change, GetAttachments returns one entry named "layout.pdf", HasContent is true, and ReadContent yields the five bytes of "Hello". If instead only PicturePath is set, say to "images/12.png", the list again has one entry, but HasContent is false and ReadContent returns an empty array.

Malformed base64 deserves a deliberate choice. ReadContent lets the FormatException from Convert.FromBase64String through, because returning an empty array would make a damaged file look like a missing one. HasContent therefore promises only that text is there, not that it decodes. A null Base64 is treated as empty, which matches how HasContent reads it. When both content and a path are set I pass both on and do not compare them; that would mean reading the file, which a response class has no business doing.

Tests should pin down that a default report returns an empty list, that a full one returns picture, plan and class file in that order, and that each method draws on its own group, which is where a copying slip would hide. Distinct values in every field catch that. I would add the path-only case, a null Base64, a whitespace-only path, and invalid base64 throwing. One more check should serialize a report and confirm that no new members appear, since that is the promise existing clients depend on.

@@ -10,6 +10,32 @@
     public class BulkUTMReportListResponse : BaseListResponse
     {
         public List<UTMReportResponse> UTMInspectionsList { get; set; }
+    }
+
+    /// <summary>
+    /// One attachment of a report, with its name, path and base64 content as received.
+    /// </summary>
+    public class UTMReportAttachment
+    {
+        public UTMReportAttachment(string name, string path, string base64)
+        {
+            Name = name;
+            Path = path;
+            Base64 = base64;
+        }
+
+        public string Name { get; }
+        public string Path { get; }
+        public string Base64 { get; }
+
+        public bool HasContent => !string.IsNullOrWhiteSpace(Base64);
+        public bool IsPresent => HasContent || !string.IsNullOrWhiteSpace(Path);
+
+        /// <summary>
+        /// Decodes the content; empty when only a path was sent. Malformed base64 throws
+        /// FormatException, so a damaged file is not mistaken for a missing one.
+        /// </summary>
+        public byte[] ReadContent() => Convert.FromBase64String(Base64 ?? string.Empty);
     }
 
     public class UTMReportResponse
@@ -46,11 +72,16 @@
         public string ThumbnailPath { get; set; } = string.Empty;
         public string PicturePath { get; set; } = string.Empty;
 
+        // Attachments are handed out by methods, not properties, to keep them out of the JSON.
+        public UTMReportAttachment GetPicture() => new UTMReportAttachment(PictureName, PicturePath, ImageBase64);
+
         public string PlanName { get; set; } = string.Empty;
         public string PlanFileSize { get; set; } = string.Empty;
         public string PlanFileExtension { get; set; } = string.Empty;
         public string PlanBase64 { get; set; } = string.Empty;
         public string PlanPath { get; set; } = string.Empty;
+
+        public UTMReportAttachment GetPlan() => new UTMReportAttachment(PlanName, PlanPath, PlanBase64);
 
         public string ClassFileName { get; set; } = string.Empty;
         public string ClassFileSize { get; set; } = string.Empty;
@@ -58,5 +89,17 @@
         public string ClassFileBase64 { get; set; } = string.Empty;
         public string ClassFilePath { get; set; } = string.Empty;
 
+        public UTMReportAttachment GetClassFile() => new UTMReportAttachment(ClassFileName, ClassFilePath, ClassFileBase64);
+
+        /// <summary>
+        /// The attachments that have content or a path, in the order picture, plan, class file.
+        /// </summary>
+        public List<UTMReportAttachment> GetAttachments()
+        {
+            var attachments = new List<UTMReportAttachment> { GetPicture(), GetPlan(), GetClassFile() };
+            attachments.RemoveAll(attachment => !attachment.IsPresent);
+            return attachments;
+        }
+
     }
 }
